Building a rectangle from its parsed attributes does more work than it needs to, and this runs once for every rectangle in a drawing, so it adds up on large charts. Most attributes are looked up twice in the attribute dictionary, and the fill colour string is fetched three times. When a gradient overrides the plain fill or stroke, a solid brush is still created and given its opacity, only to be thrown away. Rectangle construction should do each lookup once and create only brushes that are kept. Resulting properties and exceptions must stay exactly as they are today.

The rectangle constructor runs once for every rectangle element the parser meets. In charts and diagrams there are usually many of them: bars, legend swatches, backgrounds. So the constructor is a hot path, and it does avoidable work in two ways.

The first is dictionary access. Every optional attribute is first tested with ContainsKey and then read with the indexer, which means two hash lookups on the same string key. The fill colour is worse. Inside the fi branch, attributes["fi"] is read once to store solidFillColor and again to pass to Util.parseColorAttribute. Take a bar with x, y, w, h, sw, fi, fo and st. The present code makes 13 ContainsKey calls (x, y, w, h, sw, sda, tr, fi, fo, st, so, fib, stb) and 9 indexer reads (x, y, w, h, sw, fi twice, fo, st), so 22 lookups in all. With TryGetValue each attribute is looked up exactly once, which gives 13 for that bar.

The second is brush allocation. The fi branch always builds a SolidColorBrush, and fo then sets its Opacity, which is a dependency property. Later the fib branch replaces m_fill with the brush from brushResourceMap. The same happens with st, so and stb. A gradient-filled rectangle therefore allocates a dependency object, sets a property on it, and discards it. For a gradient bar that also has fi, fo, st and stb, that is two brushes and one Opacity write that nothing ever sees.

I want to keep the fix inside the constructor and keep its observable behaviour identical. I considered simply moving the fib and stb checks ahead of fi and st and skipping the solid parsing when a gradient exists. That would change which exceptions come out. Today a malformed fi or fo still throws even when fib is present, because the colour is parsed and the opacity converted before the gradient lookup. Today a missing fib id throws KeyNotFoundException only after those parses succeed. Reordering would let a malformed fi pass silently next to a gradient, and would turn a format error into a key error when both are wrong. So I keep every parse and conversion in its present position and order. Only the construction of the SolidColorBrush and the Opacity assignment move to the end.

Concretely, the fi branch still stores the raw string in solidFillColor. It still calls Util.parseColorAttribute and still indexes color[0], color[1] and color[2] right there, so a short or null array fails at the same point. The only difference is that the result goes into a Color struct, which is cheap, and a flag records that a solid fill exists. The fo conversion still happens only when fi exists, because today fo is applied only when m_fill is not null, and at that point m_fill can only come from fi. The converted value goes into a nullable double. Using a nullable rather than a default of 1 matters. When fo is absent today, Opacity is never assigned and the brush keeps its own default. I want to preserve "not assigned" exactly rather than write a value that happens to match. Stroke gets the same treatment with st, so, a flag and a nullable opacity.

After that come fib and stb, in their present order. If fib is present, gradientFillId takes the id and m_fill takes brushResourceMap[id].Brush. The map is still read through its indexer, so a missing id still throws KeyNotFoundException, just as the existing comment describes. Otherwise, if a solid fill was parsed, a small static helper builds the SolidColorBrush from the colour and sets Opacity only when a value is present. Stroke follows the same rule with stb. The helper removes the duplicated brush-making code between fill and stroke. It sits next to the constructor and needs nothing beyond System.Windows.Media, which is already imported.

Here is the first example under both versions. Take a rectangle carrying x="10" y="20" w="30" h="40", a fi colour, fo="0.5" and fib="g1". Today X is 10, Y is 20, Width is 30 and Height is 40. A solid brush is made with Opacity 0.5 and then dropped. Fill ends up as the g1 brush, GradientFillId is "g1", and SolidFillColor is the fi string. Under the new lines every property has the same value, SolidFillColor still holds the fi string, and no solid brush is ever created.

The second example has the same fi and fo="0.5" but no fib. Today Fill is a SolidColorBrush with alpha 255 and Opacity 0.5, and GradientFillId is the empty string. The new lines produce the same brush with the same Opacity, built once at the end instead of in the middle.

The pairing rules for coordinates and size have to survive the switch to TryGetValue. With only x given, both X and Y must stay 0. Writing the condition as TryGetValue("x", out xValue) && TryGetValue("y", out yValue) keeps that. The body runs only when both succeed, and the compiler accepts yValue as definitely assigned inside it because of the short-circuit. Width and Height work the same way. The sw, sda and tr branches only need their single lookup; the calls to Convert.ToDouble with the invariant culture, Util.getDashArray and Util.parseTransformAttribute(...).Matrix stay unchanged.

Callers must not notice any of this. The parser passes the attributes, the id and the brush map and then assigns ClipData. Chart elements read GradientFillId and SolidFillColor as colour keys. The factory copies X, Y, Width, Height, Fill, Stroke, StrokeWidth, StrokeDash and Clip onto the shape. All of these still hold the same values as before. The gradient brush is still the shared instance from the map and is not copied, so any sharing it has today stays. GetVisualElement and the properties are untouched.

Two comments need mending because they talk about the brush being created and then replaced. The comment above the fi branch says the raw string is kept "as well as the brush"; now it is kept alongside the parsed colour. The comment above fib says a gradient "replaces the solid brush and loses its fo opacity". I will rephrase that so it says the gradient takes precedence and the solid brush is built only when no gradient overrides it, while keeping the notes that SolidFillColor still holds fi and that a missing id throws. The header remark that a gradient replaces the plain brush it overrides stays true as a description of the outcome.

A test should pin down several things. First, for each combination of fi/fo/fib and st/so/stb, Fill and Stroke are the same instances or carry the same colour and Opacity as before. Second, a solid brush without fo keeps the default Opacity. Third, GradientFillId is empty and SolidFillColor holds the raw string when only fi is given. Fourth, x without y and w without h still leave both values at 0. Finally, the exception cases must stay as they are. A malformed fi next to a valid fib still throws from the colour parse. A malformed fo still throws even when fib is present. An unknown fib or stb id still throws KeyNotFoundException.

@@ -52,79 +52,125 @@
 
             // Both coordinates or neither: with only x given, X and Y both stay 0. The invariant
             // culture makes "12.5" parse the same in every locale.
-            if (attributes.ContainsKey("x") && attributes.ContainsKey("y"))
-            {
-                m_x = Convert.ToDouble(attributes["x"], CultureInfo.InvariantCulture);
-                m_y = Convert.ToDouble(attributes["y"], CultureInfo.InvariantCulture);
+            // Every attribute below is looked up once, with TryGetValue.
+            string xValue;
+            string yValue;
+            if (attributes.TryGetValue("x", out xValue) && attributes.TryGetValue("y", out yValue))
+            {
+                m_x = Convert.ToDouble(xValue, CultureInfo.InvariantCulture);
+                m_y = Convert.ToDouble(yValue, CultureInfo.InvariantCulture);
             }
 
             // The same pairing rule applies here: w="30" without h leaves Width and Height at 0.
-            if (attributes.ContainsKey("w") && attributes.ContainsKey("h"))
-            {
-                m_width = Convert.ToDouble(attributes["w"], CultureInfo.InvariantCulture);
-                m_height = Convert.ToDouble(attributes["h"], CultureInfo.InvariantCulture);
+            string widthValue;
+            string heightValue;
+            if (attributes.TryGetValue("w", out widthValue) && attributes.TryGetValue("h", out heightValue))
+            {
+                m_width = Convert.ToDouble(widthValue, CultureInfo.InvariantCulture);
+                m_height = Convert.ToDouble(heightValue, CultureInfo.InvariantCulture);
             }
 
             // Without sw the stroke width stays 0.
-            if (attributes.ContainsKey("sw"))
-            {
-                m_strokeWidth = Convert.ToDouble(attributes["sw"], CultureInfo.InvariantCulture);
-            }
-
-            if (attributes.ContainsKey("sda"))
-            {
-                m_strokeDash = Util.getDashArray(attributes["sda"]);
-            }
-
-            if (attributes.ContainsKey("tr"))
+            string strokeWidthValue;
+            if (attributes.TryGetValue("sw", out strokeWidthValue))
+            {
+                m_strokeWidth = Convert.ToDouble(strokeWidthValue, CultureInfo.InvariantCulture);
+            }
+
+            string strokeDashValue;
+            if (attributes.TryGetValue("sda", out strokeDashValue))
+            {
+                m_strokeDash = Util.getDashArray(strokeDashValue);
+            }
+
+            string transformValue;
+            if (attributes.TryGetValue("tr", out transformValue))
             {
                 // m_transform is inherited from ObjectData, and only the matrix of the parsed
                 // transform is kept.
-                m_transform = Util.parseTransformAttribute(attributes["tr"]).Matrix;
-            }
-
-            if (attributes.ContainsKey("fi"))
-            {
-                // The raw string is kept as well as the brush, because PieChartSliceData reads it
+                m_transform = Util.parseTransformAttribute(transformValue).Matrix;
+            }
+
+            // Solid colours and opacities are parsed here, in their usual order, but the brushes
+            // are only made after fib and stb are read, so none is built just to be replaced.
+            Color fillColor = new Color();
+            bool hasSolidFill = false;
+            double? fillOpacity = null;
+            string fillValue;
+            if (attributes.TryGetValue("fi", out fillValue))
+            {
+                // The raw string is kept as well as the colour, because PieChartSliceData reads it
                 // as a colour key.
-                solidFillColor = attributes["fi"];
-                byte[] color = Util.parseColorAttribute(attributes["fi"]);
-                m_fill = new SolidColorBrush(Color.FromArgb(255, color[0], color[1], color[2]));
+                solidFillColor = fillValue;
+                byte[] color = Util.parseColorAttribute(fillValue);
+                fillColor = Color.FromArgb(255, color[0], color[1], color[2]);
+                hasSolidFill = true;
             }
 
             // Opacity goes on the brush, not the colour, whose alpha stays 255; fo="0.5" gives
             // Opacity 0.5. Without fi there is no brush, so fo is ignored.
-            if (attributes.ContainsKey("fo") && m_fill != null)
-            {
-                m_fill.Opacity = Convert.ToDouble(attributes["fo"], CultureInfo.InvariantCulture);
-            }
-
-            if (attributes.ContainsKey("st"))
-            {
-                byte[] color = Util.parseColorAttribute(attributes["st"]);
-                m_stroke = new SolidColorBrush(Color.FromArgb(255, color[0], color[1], color[2]));
-            }
-
-            if (attributes.ContainsKey("so") && m_stroke != null)
-            {
-                m_stroke.Opacity = Convert.ToDouble(attributes["so"], CultureInfo.InvariantCulture);
-            }
-
-            // This is read after fi and fo, so a gradient replaces the solid brush and loses its
-            // fo opacity, while SolidFillColor still holds the fi string. An id missing from the
-            // map makes the dictionary lookup throw KeyNotFoundException.
-            if (attributes.ContainsKey("fib"))
-            {
-                gradientFillId = attributes["fib"];
-                m_fill = brushResourceMap[attributes["fib"]].Brush;
+            string fillOpacityValue;
+            if (hasSolidFill && attributes.TryGetValue("fo", out fillOpacityValue))
+            {
+                fillOpacity = Convert.ToDouble(fillOpacityValue, CultureInfo.InvariantCulture);
+            }
+
+            Color strokeColor = new Color();
+            bool hasSolidStroke = false;
+            double? strokeOpacity = null;
+            string strokeValue;
+            if (attributes.TryGetValue("st", out strokeValue))
+            {
+                byte[] color = Util.parseColorAttribute(strokeValue);
+                strokeColor = Color.FromArgb(255, color[0], color[1], color[2]);
+                hasSolidStroke = true;
+            }
+
+            string strokeOpacityValue;
+            if (hasSolidStroke && attributes.TryGetValue("so", out strokeOpacityValue))
+            {
+                strokeOpacity = Convert.ToDouble(strokeOpacityValue, CultureInfo.InvariantCulture);
+            }
+
+            // This is read after fi and fo, and a gradient takes precedence: the solid brush is
+            // only built when there is no fib, so fo never applies to a gradient, while
+            // SolidFillColor still holds the fi string. An id missing from the map makes the
+            // dictionary lookup throw KeyNotFoundException.
+            string gradientFillValue;
+            if (attributes.TryGetValue("fib", out gradientFillValue))
+            {
+                gradientFillId = gradientFillValue;
+                m_fill = brushResourceMap[gradientFillValue].Brush;
+            }
+            else if (hasSolidFill)
+            {
+                m_fill = CreateSolidBrush(fillColor, fillOpacity);
             }
 
             // stb overrides the st brush and its so opacity in the same way, but its id is not
             // stored.
-            if (attributes.ContainsKey("stb"))
-            {
-                m_stroke = brushResourceMap[attributes["stb"]].Brush;
-            }
+            string gradientStrokeValue;
+            if (attributes.TryGetValue("stb", out gradientStrokeValue))
+            {
+                m_stroke = brushResourceMap[gradientStrokeValue].Brush;
+            }
+            else if (hasSolidStroke)
+            {
+                m_stroke = CreateSolidBrush(strokeColor, strokeOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Builds a solid brush; Opacity is only assigned when the opacity attribute was given.
+        /// </summary>
+        static Brush CreateSolidBrush(Color color, double? opacity)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            if (opacity.HasValue)
+            {
+                brush.Opacity = opacity.Value;
+            }
+            return brush;
         }
 
         /// <summary>
